When a detector panel drives more than one detector, the View buttons for the wavelengths and for the rise time and output range leave only the last detector's settings on screen. A detector that holds a different value goes unnoticed, although spotting that is a main reason to read settings back. Each readback should cover every detector: one value when they all agree, and otherwise every detector's value in panel order, separated by slashes. Panels with a single detector should look as they do today, and a readback that fails partway should still show what was read before the error.

Both View handlers walk Ctrls, query each detector, and write the answer straight into the same pair of labels. btnViewWave_Click puts waves[0] into lbSetWaveV and waves[1] into lbSetWave1V; btnViewRistOutput_Click does the same with rt[0] and rt[1] into lbRistV and lbOutputV. Every pass overwrites the one before, so after the loop the labels hold the last detector's answer. The doc comments on both methods say as much, so this is known behaviour, but it is a poor result for a button whose purpose is to check what the instruments hold.

Take two detectors, where the first returns 254 and 280 and the second returns 254 and 270. Today the labels end up reading 254 and 270. The 280 was fetched from the instrument and then thrown away, and nothing on the panel hints that the two disagree on the second wavelength. The operator has every reason to believe that both are at 270.

What I want is for the loop to keep each reading and for the label to summarise them. With the same two detectors, the first label still reads 254, because both agree, and the second reads "280 / 270". With a single detector the list holds one entry, which trivially agrees with itself, so the label text is exactly the ToString result it shows now. That matters because a single detector is probably the common setup, and those users should see no difference.

When values differ I list all of them, repeats included. Three detectors at 254, 254 and 260 give "254 / 254 / 260" and not "254 / 260". Dropping repeats would be shorter, but then the position of a value would no longer tell which detector it came from. With one entry per detector in Ctrls order, the third value belongs to the third detector. Labelling each value with a detector name would be clearer still, but I would have to rely on a name member of IUCCtrl that I have not confirmed, so order is the honest choice for now.

I considered popping up a message box when the detectors disagree. The handlers already use MessageBox.Show for failures, and a disagreement is not a failure: someone may set two detectors apart on purpose. Putting the values where the operator is already looking is quieter and leaves the comparison on screen until the next View.

The labels should still be written inside the loop, not once after it. Two cases depend on that. If Ctrls is empty, the body never runs and the labels keep their text, as they do now, so the joining helper is never handed an empty list. If the second detector throws, the labels already show the first detector's reading when the catch block logs the error and shows the message, which again matches today. Collecting everything first and assigning at the end would leave stale text from an earlier View in that second case. The cost is re-joining a very short list on each pass, which is nothing next to a round trip to an instrument.

The joining rule is the same for four labels, so it belongs in one small private static method that takes the readings as strings. Working on strings lets the int wavelengths and the float rise time and output range share it, and it compares what the operator would actually see. Two floats that print identically count as agreeing, which is right for a display, since "1 / 1" would only puzzle people. I pass an array to string.Join because that overload exists in every framework version, and I have not checked which one the project targets.

Nothing about the conversation with the instruments changes. Each detector still gets one GetWaveSetValues or GetRistAndOutputSetValues call per click, in the same order and with the same argument, and the existing catch blocks stay as they are. The constructor keeps its signature, so ConfigManage_All, which builds this panel with an id, the form and a service, is unaffected. The comments on the two handlers that describe the last value winning become false and have to be rewritten, and the remark in the constructor about the value labels is a good place to state the new format.

One thing still has to be checked on a real form: the width of the four labels. A joined text is longer than a single number, and if the designer gives the labels a fixed size, several differing values could be clipped. They are probably auto-sized, but a neighbouring control could still cover a long text, so I would look at the panel with two or three detectors set apart.

Tests should pin down the summary rule with stubbed detectors: one detector at 254 and 280 gives those plain numbers; two that agree give one number; 280 then 270 gives "280 / 270" in that order; 254, 254, 260 keeps the repeat. The rise time and output range pair needs the same check, with one of the two agreeing and the other not, to show that each label is judged separately. A last case has the second stub throw and expects the first detector's values to remain in the labels.

@@ -6,6 +6,8 @@
  * through IUCDetector_P3000. Two check sets decide what is used: cbWave1/cbWave2 choose which live
  * wavelengths are sent, and clbWaves chooses which program columns are shown and exported. The
  * extra grid column must be added in the constructor before ConvertToPage writes to cell index 2.
+ * The View buttons summarise the readings of all detectors in one label per setting, so that
+ * detectors holding different values can be noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
             this.cbWave1.Text = Lang.PS("波长") + 1 + "[nm]";
             this.cbWave2.Text = Lang.PS("波长") + 2 + "[nm]";
             this.lbOutput.Text = Lang.PS("输出范围");
-            // Value labels start empty and are filled only by the two View buttons.
+            // Value labels start empty and are filled only by the two View buttons. They show one
+            // value when all detectors agree, otherwise one value per detector ("280 / 270").
             this.lbSetWaveV.Text = this.lbSetWave1V.Text = this.lbRistV.Text = this.lbOutputV.Text = "";
         }
 
@@ -227,18 +230,23 @@
         }
 
         /// <summary>
-        /// Asks each detector for its two set wavelengths. The labels are overwritten on every
-        /// pass, so with several detectors they end up showing the last one's values.
+        /// Asks each detector for its two set wavelengths and shows the readings of all detectors,
+        /// see JoinSetValues. The labels are refreshed on every pass, so if a detector fails, the
+        /// values read before it stay visible.
         /// </summary>
         private void btnViewWave_Click(object sender, EventArgs e)
         {
             try
             {
+                List<string> waveValues = new List<string>();
+                List<string> wave1Values = new List<string>();
                 foreach (IUCCtrl ctrl in this.Ctrls)
                 {
                     int[] waves = (ctrl as IUCDetector_P3000).GetWaveSetValues(this.ctrlsForm.InsManage);
-                    this.lbSetWaveV.Text = waves[0].ToString();
-                    this.lbSetWave1V.Text = waves[1].ToString();
+                    waveValues.Add(waves[0].ToString());
+                    wave1Values.Add(waves[1].ToString());
+                    this.lbSetWaveV.Text = JoinSetValues(waveValues);
+                    this.lbSetWave1V.Text = JoinSetValues(wave1Values);
                 }
             }
             catch (Exception ex)
@@ -270,25 +278,45 @@
 
         /// <summary>
         /// Reads the rise time (index 0) and output range (index 1) from each detector. As in
-        /// btnViewWave_Click, the last detector's values are the ones left in the labels.
+        /// btnViewWave_Click, the labels show the readings of all detectors.
         /// </summary>
         private void btnViewRistOutput_Click(object sender, EventArgs e)
         {
             try
             {
+                List<string> ristValues = new List<string>();
+                List<string> outputValues = new List<string>();
                 foreach (IUCCtrl ctrl in this.Ctrls)
                 {
                     float[] rt = (ctrl as IUCDetector_P3000).GetRistAndOutputSetValues(this.ctrlsForm.InsManage);
-                    lbRistV.Text = rt[0].ToString();
-                    lbOutputV.Text = rt[1].ToString();
-                }
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex.Message);
-                log.Error(ex.StackTrace);
-                MessageBox.Show(ex.Message);
-            }
+                    ristValues.Add(rt[0].ToString());
+                    outputValues.Add(rt[1].ToString());
+                    lbRistV.Text = JoinSetValues(ristValues);
+                    lbOutputV.Text = JoinSetValues(outputValues);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message);
+                log.Error(ex.StackTrace);
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the label text for one setting read from several detectors. If all readings are
+        /// the same, a single value is returned. Otherwise every reading is listed in Ctrls order,
+        /// repeats included, so the position tells which detector a value belongs to. For example,
+        /// 254, 254, 260 gives "254 / 254 / 260". The list must hold at least one reading.
+        /// </summary>
+        private static string JoinSetValues(List<string> values)
+        {
+            string first = values[0];
+            if (values.TrueForAll(v => v == first))
+            {
+                return first;
+            }
+            return string.Join(" / ", values.ToArray());
         }
 
         private void btnInitWave_Click(object sender, EventArgs e)
